Blocking with E does not really stop the character. While E is held the sprite still turns around when left or right is pressed, Space still starts an attack, and the animator keeps the walking speed it had just before the block, so the character can look as if it is walking on the spot. Blocking also depends on seeing the exact press and release frames of E, so a missed release can leave the character frozen. While E is held, the character should stand still, keep its facing and not attack, and it should move again as soon as E is let go.

Today `block` reacts only to edges of the E key. On the frame `Input.GetKeyDown (KeyCode.E)` is true it sets the animator's "block" bool, zeroes `Player.velocity` and clears `canMove`. On the frame `Input.GetKeyUp (KeyCode.E)` is true it clears the bool and sets `canMove` back. Nothing else in the class reads `canMove` except `Movement`, so blocking only stops `Movement` from writing a new velocity and a new animator speed.

That leaves several gaps, all from the same cause: blocking is not treated as a state that the other steps respect. `FlipPlayer` runs every frame whatever `canMove` says, so holding E and pressing left while facing right still negates `transform.localScale.x` and turns the character around. `attack` also ignores the block, so Space during a block sets "attack" to true as long as the cooldown has run out. And because `Movement` is skipped while blocking, the "speed" float on the animator is frozen at whatever it was on the press frame. If the player was running right with horizontal at 1, the parameter stays at 1 for the whole block, so the run blend can still play.

The edge-based detection is a second weakness. If the release of E never turns up as a `GetKeyUp` frame, for example when the key is let go while the window does not have focus, `canMove` stays false and the character cannot move until E is pressed and released again. I want the block to follow whether E is held on each frame, with `Input.GetKey (KeyCode.E)`, and to change state only when that reading differs from the current state. The animator bool and the velocity reset then run once per transition, like today, but a missed edge can no longer strand the character.

Order matters as well. `Update` calls `Movement`, `FlipPlayer`, `RotatePlayerZaxis` and `attack` before `block`. On the release frame `Movement` still sees `canMove` false, so the character moves one frame late. If the block were gated in the other steps without changing the order, the press frame would still let a flip or an attack through. I will call `block` first in `Update`, so every later step in the same frame sees the same blocking state. The header comment says Update runs the steps in a fixed order and that blocking shares `canMove` with `Movement`. That stays true, but I will rewrite it to say that blocking is settled first and what holding E now prevents.

Inside the steps I keep `canMove` as the single flag rather than adding a second "blocking" bool. The header already describes it as the shared flag, and a second flag would have to be kept in step with it. `Movement` gets an else branch that sets the velocity to zero and the animator "speed" to 0 while `canMove` is false. Zeroing the velocity on every frame, and not only on the press frame, keeps the body from drifting after a collision pushes it during the block. `FlipPlayer` returns early when `canMove` is false. In `attack` the Space check also needs `canMove`. The cooldown keeps counting down outside that condition, and the else branch still clears the "attack" bool, so a Space press during a block just leaves it false. I deliberately do not skip the `attack` call during a block, because that would also stop the cooldown from counting down.

`RotatePlayerZaxis` is not about movement input. It only resets tilt past 90 degrees and resets rotation when x is outside -4 to 5, so it keeps running during a block.

Here is one example with speed 3, which is what the scene setup serialises. The player holds right, so horizontal is 1, and presses E. Today `Movement` sets the velocity to (3, 0) and "speed" to 1, then `block` zeroes the velocity, and "speed" stays at 1 until E comes up. With the new order, `block` sees E held while `canMove` is true. It clears `canMove`, sets "block", zeroes the velocity and sets "speed" to 0, and the else branch in `Movement` zeroes the velocity again. If the player then presses left, horizontal is -1 and `LookRight` is true. Today the scale x flips. After the fix `FlipPlayer` returns before checking, so the facing stays right.

Second example, the release frame. Today `Movement` runs while `canMove` is still false, so with horizontal at 1 the velocity stays zero for that frame and only becomes (3, 0) on the next one. After the fix `block` sees E is no longer held, sets `canMove` true and clears "block", and `Movement` sets (3, 0) and "speed" 1 on that same frame.

Edge cases: holding E from the first frame works, because `canMove` starts true and the first `block` call sees the difference. Pressing Space on the same frame as E does not attack, because `block` runs first. Releasing E in the middle of the attack cooldown changes nothing about the cooldown. The inspector field `speed` and the serialised name the scene setup writes stay the same.

A play-mode test should hold E and check that velocity and the "speed" parameter are zero, that the x scale does not change when horizontal input goes negative, and that "attack" stays false when Space is pressed. It should then release E and check that velocity follows the axes on that same frame. A second case should simulate E held without any down edge and check that the character still ends up blocking.

@@ -1,7 +1,9 @@
 /*
  * Moves a top-down character from the horizontal and vertical axes and flips its sprite by
- * horizontal direction, with a one-second attack cooldown on Space and blocking on E. Update runs
- * these steps in a fixed order each frame, and blocking shares the canMove flag with Movement.
+ * horizontal direction, with a one-second attack cooldown on Space and blocking on E. Update settles
+ * blocking first and then runs the other steps in a fixed order each frame. Blocking shares the
+ * canMove flag with Movement, FlipPlayer and attack: while E is held the character stands still,
+ * keeps its facing and cannot attack.
  */
 using UnityEngine;
 
@@ -25,11 +27,13 @@
 	void Update () {
 		float horizontal = Input.GetAxis ("Horizontal");
 		float vertical = Input.GetAxis ("Vertical");
+		// Blocking is settled first so that movement, flipping and attacking all see this frame's
+		// state, both on the frame E goes down and on the frame it comes up.
+		block ();
 		Movement (horizontal, vertical);
 		FlipPlayer(horizontal);
 		RotatePlayerZaxis(horizontal);
 		attack ();
-		block ();
 	}
 
 	void Movement(float horizontal, float vertical){
@@ -42,6 +46,13 @@
 			// The animator speed is the sum of the absolute axes, so it reaches 2 on diagonals.
 			myAnimator.SetFloat ("speed", Mathf.Abs (horizontal) + Mathf.Abs (vertical));
 
+		} else {
+
+			// While blocking the character stays planted, even if something pushes the body, and
+			// the animator does not keep the walking speed from before the block.
+			Player.velocity = Vector2.zero;
+			myAnimator.SetFloat ("speed", 0);
+
 		}
 
 	}
@@ -50,7 +61,8 @@
 
 		attackSpeedCooldown -= Time.deltaTime;
 
-		if (Input.GetKeyDown (KeyCode.Space) && attackSpeedCooldown <= 0) {
+		// The cooldown keeps running while blocking, but no attack starts until E is released.
+		if (canMove && Input.GetKeyDown (KeyCode.Space) && attackSpeedCooldown <= 0) {
 			// The attack bool stays true only on the press frame, because the next frame's else
 			// clears it.
 			attackSpeedCooldown = 1;
@@ -62,14 +74,17 @@
 	}
 
 	void block(){
-		if (Input.GetKeyDown (KeyCode.E)) {
-			myAnimator.SetBool ("block", true);
+		// Follow whether E is held rather than its press and release frames, so a missed release
+		// cannot leave the character stuck in the block.
+		bool blocking = Input.GetKey (KeyCode.E);
+		if (blocking == !canMove)
+			return;
+
+		canMove = !blocking;
+		myAnimator.SetBool ("block", blocking);
+		if (blocking) {
 			Player.velocity = Vector2.zero;
-			canMove = false;
-		} 
-		if (Input.GetKeyUp (KeyCode.E)) {
-			myAnimator.SetBool ("block", false);
-			canMove = true;
+			myAnimator.SetFloat ("speed", 0);
 		}
 	}
 
@@ -77,7 +92,9 @@
 
 	void FlipPlayer(float horizontal){
 
-		
+		// A blocking character keeps facing the way it was when the block started.
+		if (!canMove)
+			return;
 
 		if ((horizontal > 0 && !LookRight) || (horizontal < 0 && LookRight)) {
 
